The code that steps per-slot sprite effects repeats itself. The check that a slot is between 0 and 48 is written out by hand in four places and in two styles. The tint blend spells out all four colour channels, and on its last frame stores a blended value only to overwrite it at once. The jiggle does the same with its offsets, buried deep in the frame loop. Please remove the repetition so each rule is stated once and the loop is easy to follow. Every tint, offset, animation hold and returned frame count must stay exactly as it is today.

The slot range is the plainest repetition. `SceneCounter` and `SceneSpriteDrawn` both test `slot >= 0 && slot < 49`, the jiggle starter tests `subject >= 0 && subject < 49`, and the end of a jiggle tests `motion.Slot is >= 0 and < 49`. These are one rule in two spellings. If the number of actor slots ever changes, four lines have to change together, and missing the last one would leave an animation held with nothing to release it.

The hold and the release are a pair, and that pairing matters more than the bound. The jiggle starter calls `_actors?.HoldAnimation(subject, true)` and the final jiggle frame calls `_actors?.HoldAnimation(motion.Slot, false)`, each behind its own copy of the guard. I want both to go through one small method, so that whatever decides that a slot can be held also decides that it can be released.

So I add `IsActorSlot`, which is true for 0 to 48, and `HoldSlotAnimation`, which applies that test and then calls the actors if there are any. `SceneCounter` keeps its order of checks: actors present, slot in range, then the `Present` pattern, with -1 otherwise. Slot 48 with a present actor still gives its `AnimationCounter`, and slot 49 still gives -1 before anything is indexed. The playback trace passes its slots to `SceneCounter`, so that result has to stay put.

`SceneSpriteDrawn` becomes a range test followed by `_actors?.SpriteDrawn(slot)`. The present line checks the actors first and the range second, but neither check has an effect of its own, so the order does not matter. With no actors, or with slot 49 or -1, nothing is called, now as before.

In the jiggle starter I keep asking `SlotOf(e)` for the slot and do not switch to the motion record's own `Slot`. The two are probably equal whenever the event resolves to a slot, but an event without one may share a record whose `Slot` says nothing useful. Reading it there could hold the wrong actor. Passing `SlotOf(e)` straight to the new method drops the local variable without taking that risk.

The transition starter has a smaller case of the same thing. It chooses `TintFrom` and `TintTo` with two conditionals that mirror each other, each building the clear white by hand. I name the clear colour once and assign both ends as a pair. A reveal still goes from clear to `Colors.White` and anything else goes from `Colors.White` to clear, and the frame count is untouched.

The tint step is where the arithmetic is noisy. It advances `TintAge`, computes a clamped amount, blends R, G, B and A in four near-identical expressions and stores the result. Then, if the age has reached `TintFrames`, it stores `TintTo` over the top. The last frame therefore writes the same slot twice, and the first of those writes is never used.

I turn that into two branches. When the advanced age reaches `TintFrames`, the count is cleared and the exact target is stored; otherwise the blend is stored. Since the blend only runs while the age is below the length, the fraction is always under 1 and `Math.Min` has nothing left to clamp. For the blend I use Godot's own `Color.Lerp`, which works on all four channels with the same start plus difference times weight. I prefer that to a private blending helper, which would just be another copy of what the engine type offers.

Take a reveal with a length of 8. At age 2 the present lines compute 0.25 and store white with alpha 0 + (1 - 0) * 0.25, which is 0.25; the new branch blends by 2 / 8 and stores the same. At age 8 the present lines store the fully blended colour, then `TintTo`, and set `TintFrames` to 0. The new lines store `TintTo` once and set `TintFrames` to 0. A hide at age 2 gives alpha 0.75 both ways.

The jiggle block sits three levels deep and has the same habit. It works out a pixel offset, puts it on one axis with two conditionals that test for `JiggleMode.Shiver` separately, and on the last frame sets both offsets back to 0. I move it into `StepJiggle`, which returns early when no jiggle is running, handles the last frame first, and only then works out the offset. The three mode cases now say just whether the sprite is at rest, so the choice between 0 and `Pixel` is written once.

A shake with a length of 4 shows that the values hold. At age 2, 2 / 3 is 0, so the offset is 0; at age 3, 3 / 3 is 1, so `OffsetY` is `Pixel` and `OffsetX` is 0. At age 4 the present lines first set `OffsetY` to `Pixel`, because 4 / 3 is also 1, and then zero both axes, clear the length and release the animation. The new lines go directly to that second part. `JiggleAge` ends at 4 in both versions, so a record left behind after the jiggle looks the same.

I considered splitting the tint and the flash out of the loop in the same way, and decided against it. Both write `_tints` for the same slot, and the flash comes later so that it wins over a tint on the same frame. Keeping them next to each other in the loop makes that order obvious, and the tint step is now short enough to stay. The jiggle only touches the offsets and the animation hold, so it has no such tie and can stand alone.

I also leave `JiggleVertical` alone. The stepping code decides the axis from `JiggleMode` and does not need the flag, but something else probably reads it, and finding out is a separate question. The existing remarks about the nod, shake and shiver timings move along with the code, reworded where they spoke of an offset and the code now speaks of rest. The remark about the blend loses its mention of a clamp, because there is no longer one.

A test should pin the results per frame and not the structure. For a tint, that means the stored colour at an early age, at the last age, and one tick later, when it must stay on the target. For each jiggle mode, it means the offsets on either side of a toggle, and zero offsets plus one release on the final frame. For the slot range, -1, 0, 48 and 49 are enough, checked for the counter, the drawn notice, the hold and the release, along with one pass where there are no actors at all.

@@ -112,10 +112,25 @@
         /// counter.
         /// </summary>
         private int SceneCounter(int slot) =>
-            _actors is { } a && slot >= 0 && slot < 49 && a[slot] is { Present: true } v ? v.AnimationCounter : -1;
+            _actors is { } a && IsActorSlot(slot) && a[slot] is { Present: true } v ? v.AnimationCounter : -1;
+
+        /// <summary>
+        /// Whether the slot is one the actors have, 0 to 48.
+        /// </summary>
+        private static bool IsActorSlot(int slot) => slot is >= 0 and < 49;
+
+        /// <summary>
+        /// Holds or releases the slot's animation; a slot outside the actors' range, or absent
+        /// actors, makes this do nothing.
+        /// </summary>
+        private void HoldSlotAnimation(int slot, bool held)
+        {
+            if (IsActorSlot(slot)) { _actors?.HoldAnimation(slot, held); }
+        }
+
         private void SceneSpriteDrawn(int slot)
         {
-            if (_actors is { } a && slot >= 0 && slot < 49) { a.SpriteDrawn(slot); }
+            if (IsActorSlot(slot)) { _actors?.SpriteDrawn(slot); }
         }
 
         /// <summary>
@@ -144,8 +159,8 @@
             var motion = Motion(e);
             bool reveal = transition is 1 or 3 or 5 or 7;
             int frames = transition is 6 or 7 ? MosaicFrames : TransitionFrames;
-            motion.TintFrom = reveal ? new Color(1, 1, 1, 0) : Colors.White;
-            motion.TintTo = reveal ? Colors.White : new Color(1, 1, 1, 0);
+            var clear = new Color(1, 1, 1, 0);
+            (motion.TintFrom, motion.TintTo) = reveal ? (clear, Colors.White) : (Colors.White, clear);
             motion.TintFrames = frames;
             motion.TintAge = 0;
             _tints[motion.Slot] = motion.TintFrom;
@@ -178,8 +193,7 @@
             motion.JiggleAge = 0;
             motion.JiggleVertical = mode != JiggleMode.Shiver;
             motion.JiggleMode = mode;
-            int subject = SlotOf(e);
-            if (subject >= 0 && subject < 49) { _actors?.HoldAnimation(subject, true); }
+            HoldSlotAnimation(SlotOf(e), true);
             return frames;
         }
 
@@ -189,21 +203,19 @@
             {
                 if (motion.TintFrames > 0)
                 {
-                    motion.TintAge++;
-                    // Linear blend per channel, clamped at 1. With TintFrames 8, age 2 is a
-                    // quarter of the way from TintFrom to TintTo.
-                    float amount = Math.Min(1, motion.TintAge / (float)motion.TintFrames);
-                    _tints[motion.Slot] = new(
-                        motion.TintFrom.R + (motion.TintTo.R - motion.TintFrom.R) * amount,
-                        motion.TintFrom.G + (motion.TintTo.G - motion.TintFrom.G) * amount,
-                        motion.TintFrom.B + (motion.TintTo.B - motion.TintFrom.B) * amount,
-                        motion.TintFrom.A + (motion.TintTo.A - motion.TintFrom.A) * amount);
-                    // Snaps to the exact target and clears TintFrames, so the final tint stays in
-                    // `_tints` but stops updating.
-                    if (motion.TintAge >= motion.TintFrames)
+                    // The last age stores the exact target and clears TintFrames, so the final
+                    // tint stays in `_tints` but stops updating.
+                    if (++motion.TintAge >= motion.TintFrames)
                     {
                         motion.TintFrames = 0;
                         _tints[motion.Slot] = motion.TintTo;
+                    }
+                    else
+                    {
+                        // Linear blend per channel. With TintFrames 8, age 2 is a quarter of the
+                        // way from TintFrom to TintTo.
+                        _tints[motion.Slot] = motion.TintFrom.Lerp(
+                            motion.TintTo, motion.TintAge / (float)motion.TintFrames);
                     }
                 }
                 // Age advances before the test, so a flash of N frames paints ages 1 to N-1 and
@@ -217,30 +229,35 @@
                     _tints[motion.Slot] = motion.FlashAge / 2 % 2 == 0
                         ? new(3, 3, 3, 1) : Colors.White;
                 }
-                if (motion.JiggleFrames > 0)
-                {
-                    motion.JiggleAge++;
-                    // Nod drops the offset to 0 for ages above YesNoRestFrames up to ShiverFrames
-                    // and keeps Pixel otherwise. Shake toggles every 3 frames (ages 1 to 2 at 0, 3
-                    // to 5 at Pixel), and Shiver toggles every 5.
-                    int pixel = motion.JiggleMode switch
-                    {
-                        JiggleMode.Nod => motion.JiggleAge is > YesNoRestFrames and <= ShiverFrames ? 0 : Pixel,
-                        JiggleMode.Shake => motion.JiggleAge / 3 % 2 == 0 ? 0 : Pixel,
-                        _ => motion.JiggleAge / 5 % 2 == 0 ? 0 : Pixel,
-                    };
-                    motion.OffsetX = motion.JiggleMode == JiggleMode.Shiver ? pixel : 0;
-                    motion.OffsetY = motion.JiggleMode == JiggleMode.Shiver ? 0 : pixel;
-                    // On the last frame the offsets return to 0 and the held animation is
-                    // released.
-                    if (motion.JiggleAge >= motion.JiggleFrames)
-                    {
-                        motion.JiggleFrames = 0;
-                        motion.OffsetX = motion.OffsetY = 0;
-                        if (motion.Slot is >= 0 and < 49) { _actors?.HoldAnimation(motion.Slot, false); }
-                    }
-                }
-            }
+                StepJiggle(motion);
+            }
+        }
+
+        /// <summary>
+        /// Advances a running jiggle by one frame and sets the slot's pixel offsets. On the last
+        /// frame the offsets return to 0 and the held animation is released.
+        /// </summary>
+        private void StepJiggle(SlotMotion motion)
+        {
+            if (motion.JiggleFrames <= 0) { return; }
+            if (++motion.JiggleAge >= motion.JiggleFrames)
+            {
+                motion.JiggleFrames = 0;
+                motion.OffsetX = motion.OffsetY = 0;
+                HoldSlotAnimation(motion.Slot, false);
+                return;
+            }
+            // Nod rests for ages above YesNoRestFrames up to ShiverFrames and is offset otherwise.
+            // Shake toggles every 3 frames (ages 1 to 2 at rest, 3 to 5 offset), and Shiver
+            // toggles every 5.
+            bool atRest = motion.JiggleMode switch
+            {
+                JiggleMode.Nod => motion.JiggleAge is > YesNoRestFrames and <= ShiverFrames,
+                JiggleMode.Shake => motion.JiggleAge / 3 % 2 == 0,
+                _ => motion.JiggleAge / 5 % 2 == 0,
+            };
+            int pixel = atRest ? 0 : Pixel;
+            (motion.OffsetX, motion.OffsetY) = motion.JiggleMode == JiggleMode.Shiver ? (pixel, 0) : (0, pixel);
         }
 
         /// <summary>
